The invite code screen's wiring builds its empty child objects in two separate loops that differ only in the names, the parent and the list they join: the four windows of the active manager and the enabled/disabled sprites of the input field. Each new screen with targets would copy that loop again. I want this done in one shared place, so each target set is a single line of names. The objects, their order and their parents must stay exactly as they are.

Today the `InviteCodeMain` entry opens with two `foreach` loops. Each walks an inline string array, calls `Bare(name, parent)` and adds the result to a `targets` list. The first uses `m.activeManager.transform` and `m.activeManager.targets` with "w1", "w11", "w12", "w121". The second uses `m.spriteInputInviteCode.transform` and `m.spriteInputInviteCode.targets` with "enabled" and "disabled". The only differences are the parent transform, the list and the names. That is the duplication, and the more so because every screen in this partial class that switches between children will need the same pattern.

I'll add one static helper next to `Opener` at the bottom of the class. It takes the parent transform, a callback that receives each new object, and the names as `params string[]`. Each loop then becomes a single call that passes the list's `Add` method group as the callback. I pass `Add` rather than the list itself because I only know one thing about `targets`: that `Add` accepts what `Bare` returns. A method group converts to `Action<GameObject>` whether the list holds `GameObject` or a wider reference type, so the helper makes no guess about the list's exact type. `Bare` probably returns a `GameObject`, since the home wiring calls `AddComponent<ButtonProfile>()` directly on its result. `System` is already imported, so `Action` needs no new using.

I thought about having the helper return the array of created objects and using it as `w` for the `Button` calls. That would change behaviour if `activeManager.targets` already held entries before the wiring runs, because `w[0]` would then mean something else. So `var w = m.activeManager.targets;` stays as it is.

I also thought about folding the reparenting loop into the helper, so that a window is built and then every `w1`-prefixed child is moved into it. That loop has its own semantics. It matches on `StartsWith("w1")` and looks the target up with `Find` on the part before '_', and a miss gives a null parent. Generalising it would change what happens to a name with no matching window, so it stays as written.

The order of effects is unchanged. For each name in order, `Bare` creates the child under the parent, and only then is it added to the list. With "w1", "w11", "w12", "w121", the active manager gets four children and four targets in that order, so `w[0]` is still the "w1" window that holds `buttonClose`, and `w[3]` is still "w121" with `buttonOk`. With "enabled", "disabled", the sprite gets those two children and targets, in that order, as before. The `Add` method group binds to the same list instance that the old loops used. The other `wiring` entries, `Opener` and the `Scenes.Install()` path that callers use stay untouched.

A test for the invite code screen should pin down that, after wiring, `activeManager.targets` holds exactly the four windows in the order "w1", "w11", "w12", "w121". Each should be parented under `activeManager.transform`. `spriteInputInviteCode.targets` should hold "enabled" then "disabled". The buttons found in `w[1]` and `w[2]` should still invoke `toWindowSelect` from `buttonBack`.

@@ -19,10 +19,8 @@
 		// windows: select, my code, input, input done; each field sits in the window its prefix names
 		wiring[typeof(InviteCodeMain)] = c => {
 			var m = (InviteCodeMain)c;
-			foreach (var name in new[] { "w1", "w11", "w12", "w121" })
-				m.activeManager.targets.Add(Bare(name, m.activeManager.transform));
-			foreach (var name in new[] { "enabled", "disabled" })
-				m.spriteInputInviteCode.targets.Add(Bare(name, m.spriteInputInviteCode.transform));
+			Bares(m.activeManager.transform, m.activeManager.targets.Add, "w1", "w11", "w12", "w121");
+			Bares(m.spriteInputInviteCode.transform, m.spriteInputInviteCode.targets.Add, "enabled", "disabled");
 			foreach (var t in m.transform.Cast<Transform>().ToList())
 				if (t.name.StartsWith("w1")) t.SetParent(m.activeManager.transform.Find(t.name.Split('_')[0]), false);
 			EventDelegate.Add(m.w1_buttonMyInvite.onClick, m.toWindowMyInvite);
@@ -44,6 +42,12 @@
 		};
 	}
 
+	// empty children of a parent, made in the order named, each handed on as it is made (to a list of targets, say)
+	static void Bares(Transform parent, Action<GameObject> add, params string[] names) {
+		foreach (var name in names)
+			add(Bare(name, parent));
+	}
+
 	// a home UI button that opens a screen made from its prefab (an NGUI event delegate: kept by Instantiate)
 	static void Opener(GameObject ui, string name, Type screen) {
 		var prefab = Reference(screen.Name + "Prefab", true, null);
